The finish button in the task window does not always agree with what a click on it will do. An item task whose choices are complete can lose its button after a tab switch, or show one that does nothing when clicked. If an item choice changes on a task that is already rewarded, the button can come back, and a click would send the finish message and count the task again. The button should show exactly when a click would finish the task, however the task came on screen, and each task should finish only once. Task types that cannot be finished by a click should show no button.

The window answers the question "can this task be finished now?" in three places, and the answers differ. ShowTask shows the button when isFinished is set and isRewarded is not. OnItemChooseChanged then overrides that for type 1 tasks with the result of CanItemTypeTaskFinish. OnBtnFinish asks a third time: CanItemTypeTaskFinish for type 1, isFinished for types 0 and 2, and nothing at all for any other type. Whether the player sees a button that works depends on which of these ran last.

The clearest mismatch is in item tasks. Take a type 1 task with isFinished false, isRewarded false and choices that satisfy CanItemTypeTaskFinish. Right after the last choice, OnItemChooseChanged calls ShowTask, which hides the button, and then turns it back on. If the same task is later drawn through ShowTask alone, as happens on a tab change, the first condition is false and the button stays hidden. The choices are still good, but the player has no way to finish without touching a choice again.

The opposite case is just as wrong. With isFinished true, isRewarded false and incomplete choices, ShowTask puts the button up. The click enters the type 1 branch, CanItemTypeTaskFinish returns false, and nothing happens. I can't tell from here how often isFinished and the choices disagree for item tasks, but the override in OnItemChooseChanged exists because they can, so relying on isFinished for the initial draw is not safe.

The third problem matters most. The override in OnItemChooseChanged never looks at isRewarded. For a rewarded type 1 task whose choices still pass, a choice event hides the button in ShowTask and immediately shows it again. OnBtnFinish does not check isRewarded either, so a click sends MPtTaskItemFinished a second time, increments totalFinishedCount again and raises TaskFinish again. The cells probably discourage choosing on a rewarded task, but the window should not depend on that to keep its count right.

I want one rule, then, and I want both the button and the click to ask it. CanFinish takes a Task and returns false at once when isRewarded is set. For type 1 it returns CanItemTypeTaskFinish, for types 0 and 2 it returns isFinished, and for every other type it returns false. These are the conditions OnBtnFinish already uses, with the rewarded check from ShowTask put in front of them.

The smaller remedy would be to copy the type 1 test into ShowTask and add an isRewarded check to OnItemChooseChanged and to the click handler. That would fix today's cases, but it would leave the same decision written three times, and the drift between those copies is what caused the trouble. Moving the rule onto Task is another option, since CanItemTypeTaskFinish already lives there. But the mapping from type to check is currently this window's knowledge, and keeping it here confines the change to one class.

With the rule in place, ShowTask sets the button from CanFinish and nothing overrides it afterwards. OnItemChooseChanged then has only one job, which is to pass the task from the event to ShowTask. I keep it as a full ShowTask call rather than a button refresh, because that is what the handler does now, and the rows presumably have to reflect the new choice.

Where the button is set within ShowTask still matters a little. I leave it where it is, after the mission and detail texts are written. CanItemTypeTaskFinish will now run during every draw of an unrewarded item task, including the first one, whereas now it runs only after a choice event or on a click. The present code already lets a click reach it before any choice has been made, so it should tolerate an untouched task, but I would check that in Task before relying on it.

The click handler repeats itself too. Both branches set isRewarded, redraw, increment the total, raise TaskFinish and move to MainWindow once isAllRewarded is true. Only the message differs. I return early when CanFinish says no, choose the message by type, and then run a single completion sequence. That way a later adjustment to what finishing means cannot land in one branch and miss the other.

Merging the branches means settling their order. The item branch sends before it marks and redraws; the other branch marks and redraws first, then sends. I take the item order for both. The item message carries chosenLocations, and I don't want a redraw between checking those locations and sending them, in case building the rows touches them. The plain message carries only the taskId, so sending it slightly earlier changes nothing in its content. In both cases the increment still comes after the send and before the event, so TaskFinish listeners see the new total as they do now.

The explicit SetActive(false) in the type 0 and 2 branch has no purpose left. isRewarded is already true when ShowTask runs, so CanFinish returns false and the redraw hides the button. The present condition in ShowTask would have hidden it as well, so that call was redundant from the start.

Two sets of values show the difference. For type 1, isFinished false, isRewarded false and passing choices, a plain ShowTask hides the button today; under the new rule it shows, and a click sends once. For type 1, isRewarded true and passing choices, a choice event shows the button today and a click raises the total from, say, 4 to 5 a second time for the same task; now CanFinish is false, the button stays hidden, and even a direct call to OnBtnFinish leaves the total at 4.

Ordinary tasks keep their behaviour. A type 0 task with isFinished true and isRewarded false shows its button and finishes on a click, and one with isFinished false shows none. The one visible difference outside item tasks is for types other than 0, 1 and 2: a finished one shows a button today that the click handler ignores, and now it shows none. BuildingButton opens this window with tab 0 and a footman's task id; those arguments keep their meaning, and the task it opens should get the same rule as any other.

A test should cover each type with isRewarded both ways and compare the button's active state with what a click does. The cases I would insist on are an item task with complete choices redrawn without a choice event, an item task with isFinished set but incomplete choices, and a choice event on a rewarded item task followed by a click, where totalFinishedCount must not move. The summary comment at the top also needs to match, because it says the task is marked before the message is sent and says nothing of a shared rule.

@@ -2,8 +2,9 @@
  * Main task screen. On open it sets up the tabs and the progress strip, then shows one task's
  * requirement rows, mission texts and reward cells. ShowTask rebuilds all of this from a Task and
  * records it as currentTask, which the finish button acts on. Tab selection and item choice
- * changes arrive as events and call ShowTask again. Finishing a task marks it rewarded locally,
- * sends the finish message, increments TaskManager's total and raises TaskFinish; once every task
+ * changes arrive as events and call ShowTask again. CanFinish decides both whether the finish
+ * button shows and whether a click on it counts. Finishing a task sends the finish message, marks
+ * it rewarded locally, increments TaskManager's total and raises TaskFinish; once every task
  * is rewarded, the window closes and opens MainWindow.
  */
 using UnityEngine;
@@ -37,53 +38,57 @@
 
     private void OnBtnFinish(GameObject go)
     {
-        // Type 1 tasks are checked by CanItemTypeTaskFinish against the chosen locations, and
-        // types 0 and 2 by isFinished; other types do nothing on click.
+        // The click obeys the same rule that shows the button.
+        if (!CanFinish(currentTask))
+        {
+            return;
+        }
+
+        // Item tasks send the chosen bag locations of every row along with the task id. The
+        // message goes out before the redraw, with the locations that were just checked.
         if (currentTask.type == 1)
         {
-            if(currentTask.CanItemTypeTaskFinish())
-            {
-                // Sends the task id with the chosen bag locations of every row. isRewarded is set
-                // before ShowTask, so the redraw hides the finish button and shows the finished
-                // markers in the cells.
-                MPtTaskItemFinished.Send(MProtocolManager.SendByteBuffer, currentTask.taskId, currentTask.chosenLocations);
-                currentTask.isRewarded = true;
-                ShowTask(currentTask);
-
-                TaskManager.instance.totalFinishedCount++;
-                EventManager.CallEvent(EventID.TaskFinish, currentTask.taskId);
+            MPtTaskItemFinished.Send(MProtocolManager.SendByteBuffer, currentTask.taskId, currentTask.chosenLocations);
+        }
+        else
+        {
+            MPtTaskFinish.Send(MProtocolManager.SendByteBuffer, currentTask.taskId);
+        }
+
+        // isRewarded is set before ShowTask, so the redraw hides the finish button and shows the
+        // finished markers in the cells.
+        currentTask.isRewarded = true;
+        ShowTask(currentTask);
+
+        // The increment comes before the event, so listeners see the new total.
+        TaskManager.instance.totalFinishedCount++;
+        EventManager.CallEvent(EventID.TaskFinish, currentTask.taskId);
                 
-                // Once every task is rewarded, this window closes and MainWindow opens in its
-                // place.
-                if (TaskManager.instance.isAllRewarded())
-                {
+        // Once every task is rewarded, this window closes and MainWindow opens in its place.
+        if (TaskManager.instance.isAllRewarded())
+        {
                     
-                    UIMixedManager.CloseUIWindow(this);
-                    UIMixedManager.OpenUIWindow<MainWindow>();
-                }
-            }
-        }
-        else if(currentTask.type == 0 || currentTask.type == 2)
-        {
-            // As in the item branch, the send and the counter increment come before the event and
-            // the possible close, so listeners see the new total.
-            if(currentTask.isFinished)
-            {
-                currentTask.isRewarded = true;
-                ShowTask(currentTask);
-                finishBtn.gameObject.SetActive(false);
-                MPtTaskFinish.Send(MProtocolManager.SendByteBuffer, currentTask.taskId);
-
-                TaskManager.instance.totalFinishedCount++;
-
-                EventManager.CallEvent(EventID.TaskFinish, currentTask.taskId);
-                if (TaskManager.instance.isAllRewarded())
-                {
-                    UIMixedManager.CloseUIWindow(this);
-                    UIMixedManager.OpenUIWindow<MainWindow>();
-                }
-            }
-        }
+            UIMixedManager.CloseUIWindow(this);
+            UIMixedManager.OpenUIWindow<MainWindow>();
+        }
+    }
+
+    // The one rule for finishing a task, used by the button and by the click. A rewarded task never
+    // finishes again. Type 1 tasks are checked against the chosen locations, types 0 and 2 by
+    // isFinished; other types cannot be finished here.
+    bool CanFinish(Task task)
+    {
+        if (task.isRewarded)
+        {
+            return false;
+        }
+
+        if (task.type == 1)
+        {
+            return task.CanItemTypeTaskFinish();
+        }
+
+        return (task.type == 0 || task.type == 2) && task.isFinished;
     }
 
     private void BtnClose_onClickUp(GameObject go)
@@ -149,16 +154,8 @@
         txtMission.text = LanguageHelper.Instance.GetText(taskConfig.mission_txt);
         txtDetail.text = LanguageHelper.Instance.GetText(taskConfig.detail_txt);
 
-        // The button shows for a finished task that is not yet rewarded; for type 1 tasks
-        // OnItemChooseChanged can override this after the choices change.
-        if (task.isFinished && !task.isRewarded)
-        {
-            finishBtn.gameObject.SetActive(true);
-        }
-        else
-        {
-            finishBtn.gameObject.SetActive(false);
-        }
+        // The button shows exactly when a click on it would finish the task.
+        finishBtn.gameObject.SetActive(CanFinish(task));
 
         count = rewardRoot.childCount;
         for (int i = 0; i < count; i++)
@@ -213,22 +210,8 @@
 
     void OnItemChooseChanged(params object[] param)
     {
-        Task task = param[0] as Task;
-        ShowTask(task);
-
-        // For item tasks the finish button follows CanItemTypeTaskFinish rather than isFinished,
-        // overriding what ShowTask set.
-        if(task.type == 1)
-        {
-            if(task.CanItemTypeTaskFinish())
-            {
-                finishBtn.gameObject.SetActive(true);
-            }
-            else
-            {
-                finishBtn.gameObject.SetActive(false);
-            }
-        }
+        // ShowTask also sets the finish button from the new choices.
+        ShowTask(param[0] as Task);
     }
 
 
